Once SegmentWriter has accepted a frame, the only way to end it is Complete, which waits until everything has been copied into the temporary file. A caller that gives up halfway leaves a background task waiting for data, an open file handle and a partial file nobody wants.

Let a caller optionally supply a cancellation token when it constructs the writer. Once that token is cancelled, adding frames and completing should both end with OperationCanceledException, the background copy should stop, and the partial file should be removed where possible. Writers constructed without a token must behave as they do now.

SegmentWriter has two halves. AddAsync pushes the bytes of a frame into a pipe, and WriteAsync opens the temporary file and copies the pipe into it until the pipe ends. The only thing that ends the pipe is Complete, which completes the pipe's writer and then waits for the background copy. There is no second exit. If whoever drives the writer stops caring about the result, it can either call Complete and pay for the remaining copying, or walk away.

Walking away is the expensive choice. The copy in WriteAsync awaits Pipe.Reader.CopyToAsync(output) with no token, so it sits there for data that never comes. The output stream is declared with using, so it is released only when that await returns, and the partial file stays on disk. Carving can involve several writers at once: AceFileFormat keeps them in a dictionary keyed by stream index and segment type, so one abandoned run can leave several such files and handles behind.

The natural remedy is a cancellation token, and the question is where it enters. A token on AddAsync alone would stop the producer, but the background copy is started by the first accepted frame and outlives that call. Tying it to the token of whichever frame came first would be odd, and a separate token on Complete would raise the question of what happens when the two differ. The writer has one lifetime, one pipe and one file, so one token given at construction fits best. As an optional last constructor parameter it leaves the existing two-argument construction compiling and gives it a default token that can never be cancelled.

I also consider a separate method that discards the segment. It would need rules for being called while AddAsync is waiting in a flush, and the caller would have to remember it on every error path. A token avoids both: a waiting flush already knows how to observe one, and the background task can tidy up after itself even when nobody calls the writer again.

In AddAsync the check goes first, before the rule about leading frames. Otherwise a cancelled writer would quietly accept and drop leading frames, and the caller would learn of the cancellation only at the first frame that counts. Below that, the token goes to stream.ReadAsync and to writer.FlushAsync. The flush matters most, because it is where the producer may wait for the reader to catch up, and after cancellation the reader is no longer catching up.

Take a frame with 10000 bytes of video. The copy loop asks for at most 4096 bytes at a time, so with full reads it runs three times, for 4096, 4096 and 1808 bytes, and then flushes. Suppose the caller gives up after the first read. At present nothing carries that wish into the loop, so the remaining 5904 bytes are read and flushed as well. With the token passed on, the second read receives a token that is already cancelled and a stream that honours it throws OperationCanceledException. If the source stream ignores tokens, the loop still finishes, but the flush then throws, so the outcome for the caller is the same.

There is a less obvious hazard on the producer side. AddAsync also writes through WriterStream, in the call to frame.WriteInsertBytes, and that call takes no token. It probably uses ordinary synchronous writes, and a synchronous write on a pipe stream can block while the pipe holds too much unread data. If the background copy simply stopped on cancellation, such a write could block for good, since nobody would drain the pipe. So when the copy is cancelled, WriteAsync has to complete the pipe's reader. A completed reader releases a waiting writer, and later writes have nowhere to pile up. The next token check then reports the cancellation.

Deleting the file belongs in WriteAsync too, but only after it is closed. If the two using declarations sit inside a try block, both are disposed before the body of the catch runs, so the handle is gone when File.Delete is called. That matters on Windows, where deleting a file that is still open normally fails. Doing it here rather than only in Complete covers the likeliest case, a caller that sees AddAsync throw and unwinds without calling Complete. The catch is filtered on the token having been cancelled, so a plain I/O failure without cancellation propagates from WriteAsync just as it does today.

Complete needs its own check after the wait, for two situations. The copy may have finished successfully just before the token was cancelled, in which case WriteAsync never enters its catch and a whole file remains. Or no frame was ever accepted, so WriteTask is null and there is nothing in the wait that could throw. Take a writer with a cancelled token and no frames: at present there is no token and Complete returns the segment, while with the check it attempts the delete, which does nothing for a missing file, and throws. If the copy itself was cancelled, Task.WhenAll already surfaces that, and because it waits for every task, the file has been dealt with by then.

The delete itself should be best effort. A caller that is cancelling may have removed its temporary directory already, or another process may hold the file for a moment. Letting an IOException or UnauthorizedAccessException escape there would replace the cancellation with a misleading error, so those two are ignored and everything else still propagates. The partial file may then survive, which is no worse than what happens now.

One limit deserves documenting. AddAsync updates the frame object before it finishes copying the video, and BytePosition is set only after the loop. A frame interrupted in between is left half updated. Restoring it would mean tracking changes made inside WriteInsertBytes as well, which is more than cancellation should take on. The segment is never returned in that case, so I state in the AddAsync documentation that an interrupted frame should not be reused.

Some existing comments need care. The one in WriteAsync says the header writer is disposed once all frame data has been copied, which no longer holds when the copy is cut short. The one in Complete says completing the writer is what lets the copy finish, and cancellation becomes a second way out. For a header that patches sizes on disposal, if WaveStreamWriter does so, an early disposal is harmless because the file is deleted straight afterwards.

Tests should pin down the following: a writer built with two arguments yields the same file and segment as before; a token cancelled before the first frame makes both AddAsync and Complete throw and leaves no file; a token cancelled after one accepted frame ends the background copy and removes the file even if Complete is never called, which a test has to poll for briefly; and a token cancelled between the last AddAsync and Complete makes Complete throw with the file gone. A source stream that cancels the token during its first read, on a frame of 10000 bytes, would cover the interruption inside the loop.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Pipelines;
+using System.Threading;
 using INPUT.Lib.Extensions;
 using INPUT.Lib.Ffmpeg.Ffme;
 using INPUT.Lib.CalreroParser.Wave;
@@ -9,9 +10,19 @@
 
 /// <summary>
 /// Writes one segment's frames into a temporary file. Frames are pushed into a pipe, and a
-/// background task copies the pipe into the file.
+/// background task copies the pipe into the file. Cancelling the writer stops that task and removes
+/// the partial file.
 /// </summary>
-internal class SegmentWriter(CalreroParsedSegmentType segmentType, FormatCarvingOptions options)
+/// <param name="segmentType">The type of segment to write.</param>
+/// <param name="options">Options that control where and how the segment is written.</param>
+/// <param name="cancellationToken">
+/// Abandons the whole segment when cancelled. It covers the lifetime of the writer rather than a
+/// single call, because the background task outlives the call that starts it.
+/// </param>
+internal class SegmentWriter(
+    CalreroParsedSegmentType segmentType,
+    FormatCarvingOptions options,
+    CancellationToken cancellationToken = default)
 {
     private Pipe Pipe { get; } = new Pipe();
 
@@ -29,8 +40,19 @@
         FileLocation = options.TemporaryDirectory.NewRandomFile().FullName,
     };
 
+    /// <summary>
+    /// Adds a frame to the segment, unless it is a leading frame that has to be dropped.
+    /// </summary>
+    /// <remarks>
+    /// A frame that is interrupted by cancellation may be left partly updated, so it should not be
+    /// reused for another segment.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">The writer has been cancelled.</exception>
     public async ValueTask AddAsync(Stream stream, CalreroParsedFrame frame)
     {
+        // Checked before anything else, so that a cancelled writer doesn't silently drop leading frames.
+        cancellationToken.ThrowIfCancellationRequested();
+
         /* Determine whether we return early. Normally frames are added sequentially, but in tricky cases (particularly
          * around transitions) frames may be added out-of-order. Each section of video must start with an I-Frame, so
          * we drop leading frames until we get one. 
@@ -84,7 +106,7 @@
         for (stream.Position = frame.StartOfVideo.GetValueOrDefault(); length > 0L && stream.Position < stream.Length; this.WrittenCount += written, length -= written)
         {
             var memory = writer.GetMemory(4096);
-            written = await stream.ReadAsync(memory.Slice(start: 0, length: (int)Math.Min(length, 4096L)))
+            written = await stream.ReadAsync(memory.Slice(start: 0, length: (int)Math.Min(length, 4096L)), cancellationToken)
                 .ConfigureAwait(false);
             writer.Advance(written);
         }
@@ -92,29 +114,69 @@
         frame.BytePosition = framePosition;
 
         // Flushing hands the data to the reader. It may also wait while the reader catches up,
-        // which keeps the pipe's buffer bounded.
-        await writer.FlushAsync().ConfigureAwait(continueOnCapturedContext: false);
+        // which keeps the pipe's buffer bounded. Cancellation ends that wait.
+        await writer.FlushAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
     }
 
+    /// <summary>
+    /// Waits until all frames are in the temporary file and returns the finished segment.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The writer has been cancelled.</exception>
     public async Task<CalreroParsedSegment> Complete()
     {
-        // Completing the writer is what lets CopyToAsync in WriteAsync finish. Await this before
-        // using the file.
+        // Unless the writer is cancelled, completing the pipe is what lets CopyToAsync in WriteAsync
+        // finish. Await this before using the file.
         await Task.WhenAll(Pipe.Writer.CompleteAsync().AsTask(), this.WriteTask ?? Task.CompletedTask).ConfigureAwait(false);
 
+        // The copy may have finished just before the cancellation, or may never have started. Neither
+        // case throws above, but the segment is unwanted all the same.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            this.DeleteTemporaryFile();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
         return this.Segment;
+    }
+
+    /// <summary>
+    /// Removes the partial file of a cancelled segment, if there is one.
+    /// </summary>
+    private void DeleteTemporaryFile()
+    {
+        try
+        {
+            File.Delete(this.Segment.FileLocation);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort only: a leftover temporary file must not hide the cancellation.
+        }
     }
 
     private async Task WriteAsync(CalreroParsedFrame frame)
     {
         this.Segment.FramesPerSecond = frame.FrameRate;
 
-        using var output = File.OpenWrite(this.Segment.FileLocation);
+        try
+        {
+            using var output = File.OpenWrite(this.Segment.FileLocation);
 
-        // The header writer is declared after the output, so it is disposed first, once all frame
-        // data has been copied.
-        using var header = Header(frame, output);
-        await Pipe.Reader.CopyToAsync(output).ConfigureAwait(false);
+            // The header writer is declared after the output, so it is disposed first, once all frame
+            // data has been copied or the copy has been cut short.
+            using var header = Header(frame, output);
+            await Pipe.Reader.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+        }
+        catch when (cancellationToken.IsCancellationRequested)
+        {
+            // Nobody drains the pipe any more. Completing the reader releases a write that is
+            // still waiting for space.
+            await Pipe.Reader.CompleteAsync().ConfigureAwait(false);
+
+            // The output is closed by now, so the file can be deleted.
+            this.DeleteTemporaryFile();
+            throw;
+        }
     }
 
     /// <summary>
